Errors raised while acting on a row of the audio table of contents are handled unevenly. If the connectivity check, the "network disconnected" message, queueing a download or removing a file from the queue fails, nothing deals with the error, and it can surface as an unhandled exception and take the app down. Make all of these failures end in a logged warning, as deletion failures already do. Also make every warning from a row, including the existing deletion ones, say what failed and for which audio file, by id and index, while keeping the full exception text. Successful actions should behave as they do today.

The row has several reactive calls, and they fall into two groups. The deletion path has error handlers that write a warning. The connectivity subscription, the disconnected message, the download request and the queue removal are subscribed without any error callback. The weakness is in that second group, and it has nothing to do with what the services do when all goes well.

A reactive subscription without an error callback does not swallow an error. The library's default is to rethrow the exception on whichever thread delivers it. For the download and the queue removal, subscription happens on the task-pool scheduler, so the throw most likely lands on a pool thread with no caller above it to catch it. In .NET an unhandled exception there normally ends the process. A failed queue operation on one chapter is far too small a matter for that outcome.

The second weakness is in the warnings that do exist. They consist of a short prefix and the exception, for example "RemoveAudioFile " followed by the exception text. The tag is passed separately and is the same for every row, so a log holding several such warnings does not tell me which chapter each belongs to. If I am adding four more sources of warnings, this is the moment to make them all identify the file, otherwise I only multiply ambiguous lines.

So I give each bare subscription an error handler, and route every warning through one small private method that formats the action, the id, the file index and the exception. The removal path already passes a named method taking an Exception, so I follow that shape for the new handlers. The confirmation dialog keeps its inline lambda, since it already has one and only its message needs to change. Having a single formatter means the wording cannot drift between seven places.

I consider swallowing errors with Catch and an empty sequence, but that hides the failure completely, which is worse for diagnosis. I also consider a dialog or toast for the user. The resources used here offer a disconnected message and a chapter-removed message, and neither is truthful for a failed queue operation. A proper text would need new localised strings elsewhere, so I leave that as a separate decision and stay with logging, which is how deletion failures are treated already.

Take a chapter with id 42 and index 3 whose removal fails with an IOException saying "disk full". At present the warning begins "RemoveAudioFile System.IO.IOException: disk full". With the new format it begins "Removing the file failed for audio file 42 (index 3): System.IO.IOException: disk full". The exception is still written in full through its string form, so any stack trace it carries stays in the log.

Now take the same chapter with the download service signalling an InvalidOperationException saying "queue closed". Today the empty Subscribe call rethrows it and no warning is written from this code. Afterwards the handler receives it, and the log gets "Queueing the download failed for audio file 42 (index 3): System.InvalidOperationException: queue closed". The row's download flags are not touched by the handler. I do not want to guess at a state there, because the service is the one that knows whether the item entered the queue.

There is a limit I accept. An error callback covers errors signalled through the observable, not an exception thrown directly by the service method before it returns one. Wrapping the calls in Defer would cover that too, but it would also move the calls themselves onto the task pool, which alters threading for the successful case. The handlers may also run on a pool thread, so it still has to be checked that the log service is safe to call from there; I expect it is, as logging services usually are.

The values these observables emit on success remain ignored, which is why the three formerly empty subscriptions take a do-nothing value callback. Two comments say that the results are not observed, and that becomes only half true once errors are, so they need rewording. Nothing changes in the constructor or the public members, which matters because the class is registered in the container against IAudioTocItemModel and has to resolve exactly as before. The differences anyone reading logs will notice are the new wording of the three existing warnings and the warnings from the four newly covered operations.

Tests should use a fake service returning Observable.Throw for each of the four newly covered operations, with an immediate scheduler, and assert that starting the command does not throw and that exactly one warning is logged containing the id, the index and the exception message. A failing confirmation dialog, a failing removal and a throwing toast deserve the same assertion on message content. One case with a successful queue request should check that no warning appears.

@@ -195,31 +195,33 @@
                     {
                         ShowNetworkDisconnectedMessage();
                     }
-                });
+                }, OnConnectivityError);
         }
 
         void ShowNetworkDisconnectedMessage()
         {
+            // The message only informs, so the dialog result is ignored.
             _dialogService.ShowMessageDialog(StringResources.NetworkDisconnected, StringResources.Ok)
-                .Subscribe();
+                .Subscribe(_ => { }, OnNetworkMessageError);
 
         }
         private void DownloadItem()
         {
             // The subscription runs on the task-pool scheduler, so queueing is done off the
-            // caller's thread; the result is not observed here.
+            // caller's thread. The result is ignored, but errors need a handler: without one they
+            // are rethrown on the thread that delivers them, where nothing catches them.
             _downloadService.OnDownloadSingleItem(Dto, AudioDownloadPriority.Normal)          
                 .SubscribeOn(_provider.TaskPool)
-                .Subscribe();
+                .Subscribe(_ => { }, OnDownloadItemError);
         }
 
         private void PauseDownloadItem()
         {
             // Pausing means removing the dto from the download queue, again subscribed on the task
-            // pool and not observed.
+            // pool with the result ignored and errors logged.
             _downloadService.RemoveItemFromQueue(Dto)
                 .SubscribeOn(_provider.TaskPool)
-                .Subscribe();
+                .Subscribe(_ => { }, OnPauseItemError);
         }
 
         private void DeleteItem()
@@ -241,7 +243,7 @@
                 }, e =>
                 {
                     // Dialog failures are only logged.
-                    _logService.Warning(Tag, "Delete Item " + e);
+                    LogFailure("Confirming the removal", e);
                 });
         }
 
@@ -255,13 +257,47 @@
             }
             catch (Exception e)
             {
-                _logService.Warning(Tag, "OnAudioFileRemoved " + e);
+                LogFailure("Showing the removal toast", e);
             }
         }
 
         private void OnRemoveAudioFileError(Exception exception)
         {
-            _logService.Warning(Tag, "RemoveAudioFile " + exception);
+            LogFailure("Removing the file", exception);
+        }
+
+        private void OnConnectivityError(Exception exception)
+        {
+            // The connection state is unknown here, so nothing is queued and the disconnected
+            // message is not shown either; the command can simply be started again.
+            LogFailure("Checking connectivity", exception);
+        }
+
+        private void OnNetworkMessageError(Exception exception)
+        {
+            LogFailure("Showing the network message", exception);
+        }
+
+        private void OnDownloadItemError(Exception exception)
+        {
+            // The row's download state is left as it is; only the service knows whether the item
+            // entered the queue.
+            LogFailure("Queueing the download", exception);
+        }
+
+        private void OnPauseItemError(Exception exception)
+        {
+            LogFailure("Removing from the download queue", exception);
+        }
+
+        /// <summary>
+        /// Writes a warning that names the failed action and the audio file it was meant for,
+        /// followed by the full exception text.
+        /// </summary>
+        private void LogFailure(string action, Exception exception)
+        {
+            _logService.Warning(Tag,
+                $"{action} failed for audio file {Id} (index {FileIndex}): {exception}");
         }
     }
 }
